The two Microscope tests repeat the same checks in their own words. The check that Config refuses a new configuration is written out twice. The check that Config accepts a configuration, and keeps its own copy of it, exists only in the first test. The second test just assigns a configuration before loading the real library and never confirms it was taken. The move-aside, try/finally and restore dance is also inlined. I want each of these checks stated once and used by both tests, so the configuration rules are pinned the same way wherever the tests touch them.

Both tests in this class drive the static state of Microscope. Each ends up making the same kind of claim about Config. The class asserts twice with ConfigurationErrorsException around an assignment of a new SALConfiguration: once in the first test while the substituted microscope is handed out, and, in the second test, once after the real MicroscopeImpl is loaded. The identical lambda appears in both places. When the rule for a frozen Config changes, both copies must change together, and nothing ties them.

The first test also spells out what an accepted configuration looks like. It assigns `given`, asserts that IsConfigSet is true, and asserts that Config hands back something that is not the same instance as `given`. The second test assigns `new SALConfiguration()` to Config right after the failed load and moves straight on to GetMicroscopeInterface. It never checks that the assignment took effect or that a copy was kept. The doc comment says that test loads the library "with the configuration set". That precondition is currently taken on trust rather than asserted.

I'll pull the two configuration checks into private static helpers next to OwnMicroscope. AssertConfigFrozen wraps the Throws assertion. SetConfigAndAssertAccepted creates a configuration, assigns it, and asserts IsConfigSet and NotSame. The first test then reads as frozen, released, accepted. The second test uses the same accepting helper in place of its bare assignment, so it gains the two checks it lacked. No existing assertion is dropped or loosened: every Throws, True and NotSame that runs today still runs, with the same arguments.

The third piece is the library shuffle in the second test. It builds `library + ".moved"`, calls File.Move, and runs the assertions inside a try whose finally moves the file back. I'll turn that into WithLibraryMissing(library, action), which takes an Action. The test then says what it means, "while the library is missing, loading fails with SALLoadException", and the restore discipline sits in one place. Action needs `using System;`, which the file does not import yet, so that is the fourth place. A failed assertion inside the action still throws out through the finally, so the library is restored exactly as it is today.

I considered resetting the backdoor in a constructor instead. xUnit builds a fresh instance per test, and both tests call SetMicroscopeInterface(null). But the first test deliberately starts by installing its own microscope. A constructor reset would add a call it does not make today, and what the backdoor does with a null it already holds still has to be checked. I leave both explicit calls where they are. Inlining the helpers as local functions was another option, but they serve both tests, so class-level private statics fit better. They follow OwnMicroscope's style of having no doc comment.

One edge case concerns the new checks in the second test. That assignment happens after GetMicroscopeInterface has thrown. The test's own comment says a failed load leaves no instance, so Config should not be frozen at that point. That is the same state the first test reaches after SetMicroscopeInterface(null), where the identical assertions already pass. If a failed load ever left Config frozen or unset, the second test would now say so at the assignment, not later and less clearly.

Take the second test as it runs now. `new SALConfiguration()` is assigned, nothing is asserted, and the load proceeds. Under the new lines, the same fresh configuration is assigned, then IsConfigSet must be true and Config must not be that very object. Only then does the load proceed. In the first test, the assignment made while `own` is installed still must throw ConfigurationErrorsException. After the backdoor is cleared, the assignment must still be accepted and copied, exactly as before.

File order stays simple. The import goes at the top, the three helpers go after OwnMicroscope, and the two test bodies call them. The test names, the doc comments on the tests, and the order of calls against Microscope are unchanged. That order matters because the class keeps static state and the real library stays loaded once it has been loaded.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using Rendario.Applications.SAL.Infrastructure;
@@ -14,6 +15,33 @@
         {
         }
 
+        private static void AssertConfigFrozen()
+        {
+            Assert.Throws<ConfigurationErrorsException>(() => Microscope.Config = new SALConfiguration());
+        }
+
+        private static void SetConfigAndAssertAccepted()
+        {
+            SALConfiguration given = new SALConfiguration();
+            Microscope.Config = given;
+            Assert.True(Microscope.IsConfigSet);
+            Assert.NotSame(given, Microscope.Config);
+        }
+
+        private static void WithLibraryMissing(string library, Action action)
+        {
+            string moved = library + ".moved";
+            File.Move(library, moved);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(moved, library);
+            }
+        }
+
         /// <summary>
         /// A substituted microscope is handed out and freezes Config until it is taken away again.
         /// </summary>
@@ -25,13 +53,10 @@
 
             Assert.Same(own, Microscope.GetMicroscopeInterface());
             Assert.Null(Microscope.GetConnectionInterface());
-            Assert.Throws<ConfigurationErrorsException>(() => Microscope.Config = new SALConfiguration());
+            AssertConfigFrozen();
 
             MicroscopeBackdoor.SetMicroscopeInterface(null);
-            SALConfiguration given = new SALConfiguration();
-            Microscope.Config = given;
-            Assert.True(Microscope.IsConfigSet);
-            Assert.NotSame(given, Microscope.Config);
+            SetConfigAndAssertAccepted();
         }
 
         /// <summary>
@@ -45,24 +70,18 @@
             MicroscopeBackdoor.SetMicroscopeInterface(null);
             string folder = Path.GetDirectoryName(typeof(Microscope).Assembly.Location);
             string library = Path.Combine(folder, Microscope.MicroscopeImplementationAssemblyName);
-            string moved = library + ".moved";
-            File.Move(library, moved);
-            try
+            WithLibraryMissing(library, () =>
             {
                 SALLoadException e = Assert.Throws<SALLoadException>(() => Microscope.GetMicroscopeInterface());
                 Assert.IsType<FileNotFoundException>(e.InnerException);
-            }
-            finally
-            {
-                File.Move(moved, library);
-            }
+            });
 
-            Microscope.Config = new SALConfiguration();
+            SetConfigAndAssertAccepted();
             IMicroscope microscope = Microscope.GetMicroscopeInterface();
             Assert.Equal("Rendario.Applications.SAL.Microscope.MicroscopeImpl", microscope.GetType().FullName);
             Assert.Equal(library, microscope.GetType().Assembly.Location);
             Assert.Same(microscope, Microscope.GetConnectionInterface());
-            Assert.Throws<ConfigurationErrorsException>(() => Microscope.Config = new SALConfiguration());
+            AssertConfigFrozen();
         }
     }
 }
